When an item query carries both an id and a name, the id always wins and the name is ignored without any sign. A caller that fills in both but wants the item found by name has no way to say so. Please add an optional lookupBy input that takes id or name, in any letter case, and makes the query read by that one. If lookupBy holds anything else, or names an input that was not given, the query should fail with a 500 coded error. Queries without lookupBy must behave as they do now.

Today the query reads two inputs, id and name, and refuses to go on only when both are empty. After that the choice between them is a single test: if the id is not empty, the item is read by id. The comment beside that test says it plainly: the id wins when both are given, so the name is used only when the id is missing. Nothing a caller sends can change that order, and nothing tells the caller that the name was passed over.

That matters when the two inputs do not point at the same item, or when a caller keeps an old id next to a name it trusts more. With id "17" and name "Bracket", the test yields true and the read goes by "17"; "Bracket" plays no part in the choice. The only way round it is for the caller to blank out the id first, which is awkward if both values come from one form or mapping. A small explicit input is enough to fix this.

I want lookupBy to be a firm choice and not a mere preference. The softer reading would be to take the name if there is one and otherwise fall back to the id. That would bring back the very thing that is awkward now: a caller asks for one thing and silently gets another. So lookupBy "name" with an empty name fails, even if an id is present, and the same holds the other way round. An unknown value such as "sku" fails too, because falling back to the default order would hide a typing mistake.

Both failures use the same coded error factory and the same "500" code as the existing check for missing inputs, with their own texts. I keep the received value out of the text, since the factory takes an argument array and may treat the message as a format string; a value containing braces could then cause trouble. The two values are compared with ordinal, case-insensitive equality, so "Name" and "NAME" both work. I do not trim, so "name " with a trailing blank is rejected as an unknown value.

The place of the decision counts as much as the rule. If it were made inside the try, where the present test sits, the opening LogRequest call would already have happened for a query that never reaches a read. Making it just before that call puts a bad lookupBy on the same footing as a query with neither input: it fails before anything is logged as started. Inside the try only the finished answer is needed, and a variable of its own reads better there than reusing one called missing to mean that the id is present.

With lookupBy empty, the rule is exactly the present one, a negated emptiness test on the id. Id "17" with name "Bracket" still reads by id, and an empty id with "Bracket" still does not. With lookupBy "name", id "17" and name "Bracket" now go to the name; with lookupBy "id" they go to the id, as before. When id and name are both empty, the older check still runs first, so its message is what the caller sees whatever lookupBy says.

One assumption has to be checked: asking for an input that was not sent probably gives back an empty value and does not throw. The existing code relies on that already for id and name, since it tests both for emptiness after fetching them, so I expect lookupBy to behave alike. A caller that happens to send an input of that name today would see a difference, which I accept.

The comment above the first check says that the read goes ahead if either input is given. That stops being true, so it has to mention the new ways to fail. Tests should pin down both values with both inputs present, a mixed-case value, lookupBy left out, an unknown value, and each value with its own input empty while the other one is filled.

@@ -41,14 +41,19 @@
    {
       string id = query.GetInput("id");
       string name = query.GetInput("name");
+      // Optional: "id" or "name" picks the input to read by.
+      string lookupBy = query.GetInput("lookupBy");
 
-      // The query fails only when both id and name are missing. If either one is given, the read
-      // goes ahead.
+      // The query fails here only when both id and name are missing. UseId() below also fails it when
+      // lookupBy is not a known value or names an input that is not given.
       bool missing = (TextHelper.IsEmpty(id) && TextHelper.IsEmpty(name));
       if (missing)
       {
          throw CodedErrors.Create("500", "Either id or name must be provided.", new object[0]);   //CR# 10386
       }
+      // This is settled before the opening log call, so a bad lookupBy fails the same way as the
+      // check above.
+      bool useId = UseId(lookupBy, id, name);
       // This opening call comes before the try. The finally block below then always pairs it with
       // the request's Hq() value, even when the read throws.
       this.LogRequest(query, "ItemQuery", null);
@@ -56,9 +61,7 @@
       {
          //Execute Read Request
          //
-         missing = !TextHelper.IsEmpty(id);
-         // The id wins when both are given, so the name is used only when the id is missing.
-         if (missing)
+         if (useId)
          {
             II(query, request, id);
          }
@@ -81,6 +84,36 @@
       this.F(query, request);
    }
    #endregion " ExecuteRead() "
+
+   #region " UseId() "
+   /// <summary>
+/// Decides whether the item is read by id or by name
+/// </summary>
+/// <param name="lookupBy">"id" or "name" in any letter case, or empty for the default order</param>
+/// <param name="id"></param>
+/// <param name="name"></param>
+/// <returns>True to read by id, false to read by name</returns>
+   private static bool UseId(string lookupBy, string id, string name)
+   {
+      // Without lookupBy the id wins when both are given, so the name is used only when the id is
+      // missing.
+      if (TextHelper.IsEmpty(lookupBy))
+      {
+         return !TextHelper.IsEmpty(id);
+      }
+      bool byId = string.Equals(lookupBy, "id", StringComparison.OrdinalIgnoreCase);
+      if (!byId && !string.Equals(lookupBy, "name", StringComparison.OrdinalIgnoreCase))
+      {
+         throw CodedErrors.Create("500", "lookupBy must be either id or name.", new object[0]);
+      }
+      // No fallback to the other input: the caller asked for this one.
+      if (TextHelper.IsEmpty(byId ? id : name))
+      {
+         throw CodedErrors.Create("500", "The input named by lookupBy must be provided.", new object[0]);
+      }
+      return byId;
+   }
+   #endregion " UseId() "
 }
 
 }
